StringEndingWithNumberComparer does not give sorts a consistent order. "Ch2" comes before "Ch10" and "Ch10" before "Ch1x", yet "Ch1x" comes before "Ch2", so the sorted result can depend on the input order. Trailing numbers that int cannot parse, because they are too long or use non-ASCII digits, all count as 0.

Every pair should be ordered by the text before the trailing number, then no number before any number, then by numeric value at any length. "Ch1x" therefore moves after "Ch2". Equal values such as "Ch01" and "Ch1" still tie, null handling stays, and only the sign of a result matters.

The comparer has one job: to let a sort treat a string as some text followed by a number, so that "Ch2" lands before "Ch10". The string overload of Compare does this by splitting both operands with _regex and choosing between two rules. If both split results have more than one element, it compares the leading texts and then the parsed numbers. Otherwise it compares the two whole strings as text with the current culture.

Each rule is reasonable on its own, but together they do not form an order. Take "Ch2", "Ch10" and "Ch1x". The first two both end in digits, so their texts tie and 2 - 10 gives -8, which puts "Ch2" before "Ch10". "Ch10" against "Ch1x" uses the whole-text rule, and "0" sorts before "x", so "Ch10" comes before "Ch1x". "Ch1x" against "Ch2" also uses the whole-text rule, and there "1" sorts before "2", so "Ch1x" comes before "Ch2". That closes a cycle.

A sort relies on its comparer being transitive. With a cycle like this one, there is no correct arrangement of the three strings, and the one that comes out depends on which pairs the algorithm happens to compare. The same set of strings can therefore end up in different orders depending on how it was arranged beforehand. The code that compares bookmarks and diagram flags by their Location through Ascending is exposed to this whenever the locations mix strings that end in digits with strings that do not.

The second weakness is in the parsing. When int.TryParse fails, the number becomes 0. "Log20240101120000" and "Log20240101120001" have fourteen trailing digits each, well beyond int.MaxValue, so both become 0 and the comparison returns 0 although the strings clearly differ. Against "Log5", the first of them gives 0 - 5, which is -5, so the far larger number sorts first. The same fallback applies to decimal digits outside ASCII: \d matches them, but int.TryParse does not accept them.

I want one rule for every pair. A string is its text plus an optional trailing number, and a string without trailing digits is all text. Compare the texts first; if they tie, a missing number comes before any number; if both numbers exist, compare their values. This is a lexicographic comparison over three parts, and each part is itself ordered consistently, so the whole order is transitive. It also keeps the existing principle that the text decides first and the numbers only break ties.

With that rule the three strings fall into place. "Ch2" and "Ch10" still tie on "Ch", and the number decides. "Ch1x" has no trailing number, so its text is "Ch1x", and it is compared with the text "Ch" in both remaining pairs. "Ch" is a prefix of "Ch1x" and sorts first, so the order is always "Ch2", "Ch10", "Ch1x". The visible consequence is that "Ch1x" now follows "Ch2" instead of preceding it. That is a real change for callers, and it cannot be avoided if the numeric order of "Ch2" and "Ch10" and the place of "Ch10" before "Ch1x" are both to survive.

The obvious alternative is to remove the cycle from the other side and compare everything as plain text. That would be consistent, but it would put "Ch10" before "Ch2" and defeat the purpose of the class. Another option is to compare every run of digits inside the string as a number. That is a wider feature that would also reorder strings which both end in digits and sort predictably today, and the class name promises only the trailing number. I stay with the trailing number.

For the values, I considered parsing into long or decimal. Both only move the limit further out, and the silent fallback to 0 would remain beyond it. Comparing the digits directly has no limit. After leading zeros are skipped, the run with more remaining digits is the larger number, and if the counts match, the first differing digit decides. CompareTrailingNumbers does exactly that, with SkipLeadingZeros finding the start of each significant part. No conversion can fail, so no fallback is needed.

For the two log names, the significant parts both have fourteen digits, the loop runs to the last position, and 0 against 1 gives a negative result. Against "Log5", fourteen digits meet one digit, so the long number is now the larger. I read each digit through CharUnicodeInfo.GetDecimalDigitValue rather than subtracting '0', because the pattern accepts every Unicode decimal digit. This needs the System.Globalization import and makes a non-ASCII trailing number count with its real value.

The missing number needs its own step before the zeros are skipped. Without it, "Ch" and "Ch0" would both have zero significant digits and would compare as equal, whereas the whole-text rule puts "Ch" first today. So when either run is empty, I compare the run lengths: an empty run against a non-empty one is smaller, and two empty runs tie. The last case covers two strings without numbers, whose whole text has already been compared, just as it is today.

Ties between numbers of equal value stay as they are. "Ch01" and "Ch1" give 1 - 1, so 0, under the present code, and after skipping the zero they still give 0. It is tempting to break that tie by the count of leading zeros, but nothing about consistency requires it, and it would change a result for no need. I also keep using Split for separating the parts, so what counts as a trailing number stays the same.

The magnitude of a result does change. "Ch2" against "Ch10" returns -8 today and will return the result of CompareTo on the digit counts instead, which is negative too. The documentation only promises a positive or negative value, and the bookmark and flag code returns the value from a comparison of its own, so probably nothing depends on its size. It still seems worth stating that only the sign matters.

The null branches come before all of this and need no change, and neither does the swap of operands for descending order. Because the swap happens before the new rule is applied, Descending is the exact reverse of Ascending, including the placement of strings without a number. The documentation should describe the order now that there is a single one to describe, so the class remarks, the two properties and the Compare comments state it, including what a zero result means.

Tests should pin down the cycle first: every permutation of "Ch", "Ch2", "Ch10" and "Ch1x" must sort to that same sequence with Ascending and to its reverse with Descending. Further cases should cover the two long log names, the long one against "Log5", "Ch" before "Ch0", the tie of "Ch01" and "Ch1", and a number written in non-ASCII digits against its ASCII neighbours. "Ab9" before "Ch1" and the null cases should be kept as checks that the surrounding behaviour holds. All assertions should look at the sign of the result and not at its value.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace NationalInstruments.Core
@@ -9,6 +10,12 @@
 	/// Provides a comparer to compare two strings and generate a positive integer value if the first string
 	/// is greater than the second one, and a negative integer value if the first string is smaller than the other.
 	/// </summary>
+	/// <remarks>
+	/// A string is treated as text followed by an optional trailing number. The text is compared
+	/// first, then a missing number comes before any number, and then the numbers are compared by
+	/// value, whatever their length. Every pair follows these same steps, so a sort always gets
+	/// one consistent order: "Ch" &lt; "Ch2" &lt; "Ch10" &lt; "Ch1x".
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class StringEndingWithNumberComparer : IComparer<string>, IComparer
 	{
@@ -22,7 +29,8 @@
 
 		/// <summary>
 		/// The capture group keeps the trailing digits in the Split result. "Channel12" -&gt;
-		/// ["Channel", "12", ""], while "Channel" -&gt; ["Channel"].
+		/// ["Channel", "12", ""], while "Channel" -&gt; ["Channel"]. The digits can be any Unicode
+		/// decimal digits, not only ASCII ones.
 		/// </summary>
 		private static readonly Regex _regex = new Regex("(\\d+)$", RegexOptions.Compiled);
 
@@ -33,11 +41,17 @@
 			this._ascending = ascending;
 		}
 
+		/// <summary>
+		/// Puts null first, and a string without a trailing number before the same text with one.
+		/// </summary>
 		public static StringEndingWithNumberComparer Ascending
 		{
 			get { return _ascendingComparer; }
 		}
 
+		/// <summary>
+		/// Puts strings in the exact reverse of the <see cref="Ascending"/> order.
+		/// </summary>
 		public static StringEndingWithNumberComparer Descending
 		{
 			get { return _descendingComparer; }
@@ -46,7 +60,7 @@
 		#region IComparer Members
 
 		/// <summary>
-		/// Compares two strings.
+		/// Compares two strings by their text, and then by the value of their trailing numbers.
 		/// </summary>
 		/// <param name="x">
 		/// An instance of string, which is the same with y.
@@ -56,6 +70,8 @@
 		/// </param>
 		/// <returns>
 		/// A positive integer value if x is greater than y, and a negative integer value if x is smaller than y.
+		/// Zero means that both are null, or that their texts are equal and their trailing numbers
+		/// have the same value or are both missing.
 		/// </returns>
 		/// <exception cref="T:System.ArgumentException">
 		/// 	<paramref name="x"/> and <paramref name="y"/> are not of the same type.
@@ -88,36 +104,15 @@
 				string[] x1Letters = _regex.Split(x1);
 				string[] y1Letters = _regex.Split(y1);
 
-				if ((x1Letters.Length > 1) && (y1Letters.Length > 1))
+				// The text before the number decides first, and the numbers only break ties.
+				// "Ch2" < "Ch10", but "Ab9" < "Ch1". A string that does not end in digits is all
+				// text, so "Ch10" < "Ch1x".
+				result = string.Compare(x1Letters[0], y1Letters[0], System.StringComparison.CurrentCulture);
+				if (result == 0)
 				{
-					int x1Number = 0;
-					// TryParse fails for digit runs that are too large for an int; those are
-					// treated as 0.
-					if (!int.TryParse(x1Letters[1], out x1Number))
-					{
-						x1Number = 0;
-					}
-					int y1Number = 0;
-					if (!int.TryParse(y1Letters[1], out y1Number))
-					{
-						y1Number = 0;
-					}
-
-					// The text before the number decides first, and the numbers only break ties.
-					// "Ch2" < "Ch10", but "Ab9" < "Ch1".
-					result = string.Compare(x1Letters[0], y1Letters[0], System.StringComparison.CurrentCulture);
-					if (result == 0)
-					{
-						// Both numbers are between 0 and int.MaxValue, so this difference cannot
-						// overflow.
-						result = x1Number - y1Number;
-					}
-				}
-				else
-				{
-					// If only one string ends in digits, a plain culture comparison is used, so
-					// "Ch10" and "Ch" compare as text.
-					result = string.Compare(x1, y1, System.StringComparison.CurrentCulture);
+					string x1Digits = (x1Letters.Length > 1) ? x1Letters[1] : string.Empty;
+					string y1Digits = (y1Letters.Length > 1) ? y1Letters[1] : string.Empty;
+					result = CompareTrailingNumbers(x1Digits, y1Digits);
 				}
 			}
 
@@ -143,5 +138,46 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares two runs of digits by value. The digits are never converted to an integer type,
+		/// so a run can have any length. An empty run stands for a missing number and comes first.
+		/// </summary>
+		private static int CompareTrailingNumbers(string xDigits, string yDigits)
+		{
+			if ((xDigits.Length == 0) || (yDigits.Length == 0))
+			{
+				return xDigits.Length.CompareTo(yDigits.Length);
+			}
+
+			int xStart = SkipLeadingZeros(xDigits);
+			int yStart = SkipLeadingZeros(yDigits);
+
+			// Without leading zeros, the longer run is the larger number. For equal lengths, the
+			// first different digit decides.
+			int result = (xDigits.Length - xStart).CompareTo(yDigits.Length - yStart);
+			for (int i = 0; (result == 0) && (xStart + i < xDigits.Length); i++)
+			{
+				int xDigit = CharUnicodeInfo.GetDecimalDigitValue(xDigits[xStart + i]);
+				int yDigit = CharUnicodeInfo.GetDecimalDigitValue(yDigits[yStart + i]);
+				result = xDigit.CompareTo(yDigit);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first digit that is not zero, or the length if all are zero.
+		/// </summary>
+		private static int SkipLeadingZeros(string digits)
+		{
+			int index = 0;
+			while ((index < digits.Length) && (CharUnicodeInfo.GetDecimalDigitValue(digits[index]) == 0))
+			{
+				index++;
+			}
+
+			return index;
+		}
 	}
 }
